The logout, change-role and change-account menu does not notice when one of its actions is already under way. After the player confirms one, the other buttons still open their dialogs, and confirming a second one runs everything again. Logout is sent again, the loading overlay reopens, more than one change flag is set on the game, and the battle start routine is entered a second time. Once the player has confirmed any of these actions, the menu should ignore further requests and leave a log line. Other UI should be able to ask whether an action is pending.

Each of the three handlers, OnChangeRole, OnChangeAccount and GoLogin, builds a MessageBox and passes it an anonymous delegate that does the real work. That work is sending GameSendMsg.TransmitLogout_bw and then calling Global.Instance.BattleGameStart_bw or Application.Quit; the two change delegates also open LittleLoading first and set a flag on the Game singleton. Nothing records that a delegate has already run. The only state the component keeps is _ChangeRole, which is set inside the change-role delegate and never read. It cannot stop anything.

So the flow depends on the player pressing exactly one button and confirming it exactly once. Take a player who confirms change role and then, while the loading overlay is up, presses change account and confirms. Today the second delegate opens the overlay again, runs the platform SDK logout branch for their platform, sends a second logout, and sets _IsChangeAccount while _IsChangeRole is already true. It then calls BattleGameStart_bw a second time. The game singleton can then hold both change flags at once, which the later login flow probably does not expect. The same applies to quitting in the editor. The file's own comment notes that Application.Quit does nothing there, so after confirming quit the menu stays fully live and can send logout again.

What I want is a single latch per component. It starts empty, is set when the player confirms one of the actions, and makes every later request a no-op. I model the latch as a small public nested enum, PendingAction, with None, ChangeRole, ChangeAccount and Quit, held in a private _Pending field that starts at None. A bare bool would be enough to block. The enum also says which action won, which helps both in the log line and for any menu that wants to show why its buttons are disabled. Two read-only properties, Pending and IsBusy, expose the state without letting callers change it.

I considered reusing _ChangeRole for this. It only ever covers one of the three actions, and its name would be wrong for change account and quit. I leave it exactly as it is, set in the same place, because the comment in the change-role delegate describes its ordering relative to the logout message.

The check has to happen in two places in each handler. The first is before the MessageBox is built, so a busy menu does not even show a dialog. The second is at the top of the confirm delegate itself. MessageBox.Show is called with -99999 as its last argument, and I cannot rule out that two dialogs end up open at once, one from each button. If the player confirms the older one after the newer, only the first confirmation should take effect. The check at the top of the delegate covers that. Right after it passes, the delegate sets _Pending to its own action before doing anything else. That keeps the existing order inside each delegate: overlay, SDK logout, TransmitLogout_bw, flag, BattleGameStart_bw or Quit.

To avoid writing the same check and log line six times, a private helper RejectIfBusy takes a short description of the request. It returns false when _Pending is None. Otherwise it writes a Debug.Log line naming both the ignored request and the pending action, and returns true. Debug.Log is already used in the change-account branch for the platform 10 SDK logout, so no new dependency comes in. Each call site becomes an if with a brace-wrapped return, in the brace style the file already uses.

Cancelling a dialog must not lock the menu. The fourth argument to Show is null in all three handlers and is probably the cancel callback. The latch is only set inside the confirm delegate, so a player who opens the change-role dialog and cancels can still use every button afterwards. That is the main case a test should pin down, next to the blocking case.

The latch is never cleared once set. After change role or change account, BattleGameStart_bw probably reloads the game flow and destroys this menu, and a fresh component starts at None again. Quit ends the process in a built player. The one place this is visible is the editor after a quit confirmation. There the menu now goes inert instead of letting the player send logout again, which is the better of the two. Awake also sets _Pending to None next to where it already clears _ChangeRole. Besides the field initialiser, that keeps both pieces of state reset in the same place.

The class summary currently says only that each action runs when the player confirms. It has to grow a clause saying that once one action has been confirmed, later requests on this component are ignored. The comments inside the delegates stay true, because the order of the existing calls does not move.

Callers that only create the component see no difference. A test that creates the menu with AddComponent gets an instance whose Pending is None and whose IsBusy is false, and every handler behaves as before on first use. OnDestroy, the LogOutGameEvt subscription in Awake and the empty OnLoadLogout handler are left alone. Nothing about the logout message or the platform SDK calls changes.

Tests should cover several cases. A fresh component should report None and not busy. Confirming change role should leave Pending at ChangeRole, after which change account and quit should not open a dialog or send anything. If two dialogs are open, confirming the second after the first should not run a second logout. Cancelling a dialog should leave the component at None.

@@ -2,11 +2,53 @@
 using System;
 
 /// <summary>
-/// Logout, change-role and change-account dialogs. Each action runs only when the player confirms.
+/// Logout, change-role and change-account dialogs. Each action runs only when the player confirms,
+/// and once one action has been confirmed every later request on this component is ignored.
 /// </summary>
 public class GoLoginForUI : MonoBehaviour
 {
+    /// <summary>
+    /// The action the player has confirmed, if any.
+    /// </summary>
+    public enum PendingAction
+    {
+        None,
+        ChangeRole,
+        ChangeAccount,
+        Quit,
+    }
+
     private bool _ChangeRole;
+    private PendingAction _Pending = PendingAction.None;
+
+    /// <summary>
+    /// The action already under way; None until the player confirms one.
+    /// </summary>
+    public PendingAction Pending
+    {
+        get { return _Pending; }
+    }
+
+    /// <summary>
+    /// True once an action has been confirmed, so menus can disable their buttons.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return _Pending != PendingAction.None; }
+    }
+
+    /// <summary>
+    /// Returns true, with a log line, when an action is already under way and this request must be ignored.
+    /// </summary>
+    private bool RejectIfBusy(string request)
+    {
+        if (_Pending == PendingAction.None)
+        {
+            return false;
+        }
+        Debug.Log("GoLoginForUI: ignoring " + request + ", " + _Pending + " is already in progress");
+        return true;
+    }
 
     void OnLoadLogout()
     {
@@ -14,9 +56,18 @@
 
     private void OnChangeRole()
     {
+        if (RejectIfBusy("change role"))
+        {
+            return;
+        }
         MessageBox messagebox = new MessageBox();
         messagebox.Show(String.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_320), 2), gameObject, delegate()
         {
+            if (RejectIfBusy("change role"))
+            {
+                return;
+            }
+            _Pending = PendingAction.ChangeRole;
             // The loading overlay opens and logout is sent before the change flag is set.
             // BattleGameStart_bw is called last.
             LittleLoading.Open(10, true); //换角色
@@ -30,9 +81,18 @@
 
     private void OnChangeAccount()
     {
+        if (RejectIfBusy("change account"))
+        {
+            return;
+        }
         MessageBox messagebox = new MessageBox();
         messagebox.Show(String.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_319), 2), gameObject, delegate()
         {
+            if (RejectIfBusy("change account"))
+            {
+                return;
+            }
+            _Pending = PendingAction.ChangeAccount;
             LittleLoading.Open(10, true);   //换账号
             System.Int32 dwPlatform = Singleton<GamePlayerConfig_bw>.Instance.GetInteger("Platform");
 
@@ -77,9 +137,18 @@
 
     private void GoLogin()
     {
+        if (RejectIfBusy("quit"))
+        {
+            return;
+        }
         MessageBox messagebox = new MessageBox();
         messagebox.Show(String.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_321), 2), gameObject, delegate()
         {
+            if (RejectIfBusy("quit"))
+            {
+                return;
+            }
+            _Pending = PendingAction.Quit;
             GameSendMsg.TransmitLogout_bw();//退出游戏
             // Application.Quit has no effect in the Unity editor, only in a built player.
             Application.Quit();
@@ -99,5 +168,6 @@
         Singleton<Game>.Instance.LogOutGameEvt += this.OnLoadLogout;
 
         _ChangeRole = false;
+        _Pending = PendingAction.None;
     } 
 }
